Moving a night cooling control between default and custom control settings takes several separate steps today. Thresholds assigned while the defaults are on are stored but silently not reported, so a caller who fills in all four and forgets the flag still gets the default temperatures. In the other direction, turning the defaults back on only hides the earlier custom values, and they return when the flag is cleared again. Callers should be able to put a full set of custom thresholds into effect in one step, and to go back to the defaults for good in one step. Existing properties must behave as they do now.

The control keeps two things that together decide what a threshold reports: the stored value, and HasDefaultControlSettings. The getter of IndoorTemperatureForNightCoolingOn asks the flag first and returns DefaultIndoorTemperatureForNightCoolingOn while it is true, and the setter writes to the stored value whatever the flag says. The comment there states that the other three thresholds follow the same pattern. That is sensible for an input form with a checkbox, but it leaves code that wants a complete result to coordinate five assignments itself.

The first awkward case is customising. A new control starts with the flag set, as the header comment says. If a caller assigns 25 to IndoorTemperatureForNightCoolingOn and 20 to IndoorTemperatureForNightCoolingOff and stops there, the getters answer 23 and 18. Nothing fails and nothing warns; the values sit in storage, unseen. Only a further assignment of false to the flag makes them count, and that is easy to forget because the setters look as if they had done the job.

The second case is the way back. Setting the flag to true makes the getters return 23 and 18 again, but the stored 25 and 20 are untouched. Clear the flag later and they reappear. For somebody toggling a checkbox that is probably a convenience, so I do not want to alter it. For somebody who means to discard the customisation it is a surprise, and today the only remedy is to assign each of the four static defaults by hand.

I therefore want two operations on the control itself: ApplyCustomControlSettings, which takes all four thresholds and ends with the flag cleared, and RestoreDefaultControlSettings, which sets the flag and also puts the stored values back to the static defaults. With the first, passing 25 and 20 for the indoor pair makes those getters return 25 and 20 as soon as the call is done. With the second, the getters return 23 and 18, and they still do if the flag is cleared afterwards.

The obvious alternative is to let each threshold setter clear the flag. I reject it because it changes what existing assignments do: a value set while defaults are on is deliberately kept but not seen, and any code that fills the properties one by one, loading saved data for instance, might then flip the flag as a side effect. Having the flag's own setter reset the stored values is no better, since ticking and unticking the option would lose what the user typed. Separate methods leave both setters exactly as they are.

The order of the assignments matters a little. When custom values are applied to a control that is on defaults, I store the thresholds first and clear the flag last, so that the getters move from the old set to the new one in a single step rather than through a mixture. Restoring works the other way round: the flag goes up first, and the stored values are then replaced behind it. If the control is already on custom settings when new ones are applied, the thresholds change one after another, as they do with plain assignments today.

Both methods go through the public properties rather than the backing fields, so a subclass that overrides a setter still takes part. I make them virtual to match the properties around them. Some of the writes happen while the defaults are on, when IsReadOnly locks the thresholds. The existing comment says that such a value is kept, so the assignment itself should be fine; I take the lock to be a signal for the input form, though that still has to be checked against the base class.

I require all four thresholds instead of offering a partial call. A caller who wants to change only one can already do so through its property, and a partial call would have to choose between stored and default values for the rest, which is the very confusion I want to remove. I also leave out any check that the switch-on temperature lies above the switch-off one. The setters accept any pair today, and a rule in only one entry point would be inconsistent.

Existing users are not affected. The air handling view binds to the control and its Type, the export takes the control from the unit's data, and that data class builds the control with itself as owner and assigns Ahu on a copied result. None of that depends on the new methods, and no property gains a new meaning. No new stored property appears either, so saved projects keep their shape. The comments need care, though: the one on the static defaults speaks of two jobs, and restoring gives them a third.

A test should start from a new control, apply four values that all differ from the defaults and from each other, and check every getter along with the flag; distinct values would catch two arguments being swapped. It should then restore, check the defaults, clear the flag and check them again, because only that last step proves that the stored values are gone. One more case should pin the existing behaviour: assign 25 with the defaults on, read 23, clear the flag, read 25, then set and clear the flag once more and still read 25.

@@ -2,8 +2,10 @@
  * Holds an air handling unit's night cooling settings for the emission calculation: a cooling
  * type, a flag for using default control settings, and four temperature thresholds. While the flag
  * is set, which is the default, each threshold getter returns its static default rather than the
- * stored value, and IsReadOnly locks those four thresholds. IsRelevant makes the type, the flag
- * and the thresholds depend on the owning Ahu's HasNightCoolingControl. The owning Ahu is passed
+ * stored value, and IsReadOnly locks those four thresholds. ApplyCustomControlSettings stores all
+ * four and clears the flag in one call. RestoreDefaultControlSettings sets the flag and puts the
+ * stored values back to the defaults. IsRelevant makes the type, the flag and the thresholds
+ * depend on the owning Ahu's HasNightCoolingControl. The owning Ahu is passed
  * to the constructor and held like the other values in a DomainProperty. It must be set before
  * relevance is asked for those properties, because IsRelevant reads a member of it.
  */
@@ -22,8 +24,9 @@
         #region Public fields
 
         /// <summary>
-        /// Each default has two jobs: it is the fixed answer a threshold getter gives while
-        /// defaults are on, and it is the initial stored value of that threshold's field.
+        /// Each default has three jobs: it is the fixed answer a threshold getter gives while
+        /// defaults are on, it is the initial stored value of that threshold's field, and it is
+        /// the value that RestoreDefaultControlSettings writes back to that field.
         /// </summary>
         public static readonly AirTemperature DefaultIndoorTemperatureForNightCoolingOn = (AirTemperature)23;
         public static readonly AirTemperature DefaultIndoorTemperatureForNightCoolingOff = (AirTemperature)18;
@@ -54,6 +57,11 @@
             set { _type.Value = value; }
         }
 
+        /// <summary>
+        /// Setting this flag only chooses what the threshold getters report. The stored thresholds
+        /// stay as they are, so clearing the flag later brings them back. To discard them as well,
+        /// use RestoreDefaultControlSettings.
+        /// </summary>
         public virtual bool HasDefaultControlSettings {
             get { return _hasDefaultControlSettings.Value; }
             set { _hasDefaultControlSettings.Value = value; }
@@ -63,7 +71,8 @@
             // The getter reads the flag before looking at storage, so a value set while defaults
             // are on is kept but not seen. For example, set this to 25 while the flag is true: the
             // getter still returns 23, and it returns 25 once the flag is cleared. The other three
-            // thresholds follow the same pattern.
+            // thresholds follow the same pattern. ApplyCustomControlSettings sets all four and
+            // clears the flag, for callers that want the new values to count at once.
             get { return HasDefaultControlSettings ? DefaultIndoorTemperatureForNightCoolingOn : _indoorTemperatureForNightCoolingOn.Value; }
             set { _indoorTemperatureForNightCoolingOn.Value = value; }
         }
@@ -121,6 +130,43 @@
 
         #endregion Private fields
 
+        #region Public methods
+
+        /// <summary>
+        /// Puts a full set of custom thresholds into effect. All four are stored and
+        /// HasDefaultControlSettings is cleared, so the getters report the given values afterwards,
+        /// whether or not the defaults were on before.
+        /// </summary>
+        public virtual void ApplyCustomControlSettings(
+            AirTemperature indoorTemperatureForNightCoolingOn,
+            AirTemperature indoorTemperatureForNightCoolingOff,
+            AirTemperature minimumOutsideTemperatureForNightCooling,
+            AirTemperature differenceBetweenOutsideAndIndoorTemperatureForNightCooling) {
+            // The flag is cleared last. Coming from the defaults, the getters then switch to the
+            // complete new set in one step and never report a mixture of old and new values.
+            IndoorTemperatureForNightCoolingOn = indoorTemperatureForNightCoolingOn;
+            IndoorTemperatureForNightCoolingOff = indoorTemperatureForNightCoolingOff;
+            MinimumOutsideTemperatureForNightCooling = minimumOutsideTemperatureForNightCooling;
+            DifferenceBetweenOutsideAndIndoorTemperatureForNightCooling = differenceBetweenOutsideAndIndoorTemperatureForNightCooling;
+            HasDefaultControlSettings = false;
+        }
+
+        /// <summary>
+        /// Returns to the default thresholds and discards the stored custom ones. Unlike setting
+        /// HasDefaultControlSettings alone, clearing the flag afterwards does not bring the earlier
+        /// custom values back.
+        /// </summary>
+        public virtual void RestoreDefaultControlSettings() {
+            // The flag is set first, so the stored values are replaced while the defaults hide them.
+            HasDefaultControlSettings = true;
+            IndoorTemperatureForNightCoolingOn = DefaultIndoorTemperatureForNightCoolingOn;
+            IndoorTemperatureForNightCoolingOff = DefaultIndoorTemperatureForNightCoolingOff;
+            MinimumOutsideTemperatureForNightCooling = DefaultMinimumOutsideTemperatureForNightCooling;
+            DifferenceBetweenOutsideAndIndoorTemperatureForNightCooling = DefaultDifferenceBetweenOutsideAndIndoorTemperatureForNightCooling;
+        }
+
+        #endregion Public methods
+
         #region Protected methods
 
         /// <summary>
